GetNewCode and GetNewBillCode tell the user that a promotion type holds fewer than 100 promotions, yet once a month's sequence reaches 99 they hand out a three-digit number and a code one character longer than the rest. They also fail outright when the lookup of the highest existing code returns no rows. Once 99 is taken, both should answer with only a plain prompt saying that this month's codes for the type are used up, with no code. An empty lookup should give the first code of the month. All other replies stay as they are.

GetNewCode and GetNewBillCode both ask GetMaxBIllcode for the highest stored code, drop its first six characters, and read the rest as a yyyyMM month followed by sequence digits. If the month is the current one, the sequence goes up by one; otherwise it restarts at 01. The result is appended to a sentence telling the user that the type can take fewer than 100 promotions.

The sentence states a limit, but the arithmetic knows nothing about it. After lastNum is incremented it is formatted with "00", and that format sets a minimum width, not a maximum. Up to 99 the code is eight characters, a month and two digits. One step further it silently becomes nine characters, in a reply that still says the type holds fewer than 100.

Take a remainder of 20240599 while the clock is in May 2024. Today yearMonth is 202405, lastNum is 99, the increment makes it 100, and the code handed out is 202405100. With the change, the check sees that 99 is already reached and stops before the increment, so GetNewCode returns the used-up prompt through Json and GetNewBillCode returns the same text as a plain string.

The longer code is more than a cosmetic problem. The highest code comes from a query, and if that query compares codes as text, which is probable but has to be checked, 20240599 sorts above 202405100. The lookup would then keep returning the 99 code and the same 100 code would be offered again and again. Even if the comparison is numeric, the number still contradicts the limit in the message.

The second weakness is the order of the row checks. Both methods read dt.Rows[0][0] straight away and only near the end test whether dt.Rows.Count is greater than zero. For a table with no rows, the first read throws an IndexOutOfRangeException, so the later test can never see a zero count. The present comment in GetNewCode even spells out the assumption that at least one row always comes back.

An empty table and an empty first cell mean the same thing here: no code exists yet for this type. The present code already handles the empty cell by starting from the current month with sequence 00, which the increment turns into 01. I treat the empty table the same way by converting it to an empty string before the derivation begins. In May 2024 that gives 20240501, where today the request fails.

With the row count settled up front, the closing test on it has no purpose, since every path that yields a normal reply now carries the sentence. I drop that test and set the message unconditionally after the derivation succeeds. For a table with rows this gives the same text as before, because the old condition was true there anyway.

The derivation exists twice, nearly word for word, and both copies have both faults. I could put the same two checks into each copy, but the limit would then live in two places and could drift apart. One private static method that takes the stored code as a string and reports whether a next code exists lets both callers share the rule while each keeps its own reply form. Being private, it does not become reachable as an MVC action.

I pass the string and not the table, because the table is only a carrier for one value. It keeps the calculation free of data access, and each caller decides in one line what an empty result means. The helper returns a bool with the code in an out parameter, so that running out of numbers is an ordinary outcome and not an exception. An empty code could not serve as that signal, because the derivation already produces an empty code in another case.

That other case is the remainder equal to 00014, which skips the calculation and leaves the code empty, so the reply is the sentence alone. It is an odd rule, but nothing here suggests it is wrong, so I keep it: the helper sets the code to empty first and returns true on that path. Only a sequence of 99 or more in the current month makes it return false.

Using 99 or more, and not exactly 99, matters for data that may already exist. If a nine-character code such as one ending in 202405100 is already stored and comes back as the highest, lastNum is 100 and the method also refuses, where an equality test would go on to 101. Stored codes are left alone; the change only stops new ones from going past the limit. When the month turns, the stored month no longer matches and the sequence restarts at 01 as it does now.

For GetNewCode the prompt goes back on its own, without the dash, the random number, the H and the time. That tail belongs to a generated number, and attaching it to a refusal would make it look like a usable one. The missing promotype already gets a bare prompt through Json, so this follows a form the action already has. The client still has to tell replies apart by content, and the page script has to be checked for how it recognises a reply without a code; the comment on this now mentions the third kind of reply.

I leave a few things alone. A stored value too short for the Substring calls still throws, since that points to damaged data and a guessed code would hide it. The sentence about 100 entries keeps its exact wording because a client may search for it. The signatures of both public methods also stay the same. The file's opening comment gains a note on the limit, since a caller would otherwise meet the prompt as a surprise.

Tests should pin the edges of the sequence for the current month: a remainder ending in 98 gives 99, one ending in 99 gives the prompt, and one ending in 100 also gives the prompt. A code from an earlier month ending in 99 must still give 01 in the current one. An empty table and an empty cell must both give 01, and 00014 must still give the sentence with nothing after it. Both methods should be run through these cases, with GetNewCode also checked for the absence of the tail on the prompt.

@@ -6,7 +6,8 @@
  * GetUnitName instead calls WLT_promotion_BLL.bll with the inherited loginid and compid. Actions
  * that take a bill number create one through NPOIOmanager.GenerateNewBillNID when the caller sends
  * none. Results go back through Json without JsonRequestBehavior.AllowGet, which MVC refuses for
- * GET requests, so callers must POST.
+ * GET requests, so callers must POST. Promotion codes are yyyyMM plus a sequence that stops at 99
+ * for each type and month; after that both code methods return a prompt instead of a code.
  */
 using System;
 using System.Data;
@@ -23,64 +24,38 @@
     public partial class WLTManageController : BaseController
     {
         /// <summary>
+        /// 每种促销类型每月可用的最大流水号
+        /// </summary>
+        private const int MaxPromoSequence = 99;
+
+        /// <summary>
+        /// 本月流水号用完时的提示
+        /// </summary>
+        private const string PromoCodeUsedUpMessage = "当前促销类型本月促销编号已用完!";
+
+        /// <summary>
         /// 获取促销编号
         /// </summary>
         /// <param name="promotype">促销类型</param>
         /// <returns></returns>
         public ActionResult GetNewCode(string promotype)
         {
-            // Both the validation prompt and the generated code come back as a plain JSON string,
-            // so the client can only tell them apart by content.
+            // The validation prompt, the used-up prompt and the generated code all come back as a
+            // plain JSON string, so the client can only tell them apart by content.
             if (string.IsNullOrEmpty(promotype))
             {
                 return Json("请选择促销类型!");
             }
             string message = string.Empty;
             var dt = WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).GetMaxBIllcode(promotype, DBName);
-            string MaxCode;
-            // Reads the first cell without checking the row count, so SearchCode must always
-            // return at least one row. An empty cell falls back to the current yyyyMM with sequence 00.
-            if (dt.Rows[0][0].ToString() != "")
-            {
-                // The first six characters are dropped, and the rest is read below as a yyyyMM
-                // month followed by sequence digits.
-                MaxCode = dt.Rows[0][0].ToString().Substring(6);
-            }
-            else
-            {
-                DateTime date = DateTime.Now;
-                MaxCode = date.ToString("yyyyMM") + "00";
-            }
-            string promotiontype = string.Empty;
-            // A remainder equal to "00014" skips the derivation, leaving promotiontype empty so
-            // nothing is appended to the message.
-            if (MaxCode != "00014")
-            {
-                string yearMonth = MaxCode.Substring(0, 6);
-                // Example: a remainder of the current yyyyMM followed by 07 gives yearMonth equal
-                // to this month and lastNum 7, which yields yyyyMM08.
-                int lastNum = Convert.ToInt32(MaxCode.Substring(6));
-                DateTime date = DateTime.Now;
-                if (yearMonth == date.ToString("yyyyMM"))
-                {
-                    lastNum += 1;
-                    // The "00" format pads to at least two digits: 0 becomes "01" and 9 becomes
-                    // "10", but 99 becomes "100", giving a nine-character code.
-                    promotiontype = yearMonth + lastNum.ToString("00");
-                }
-                else
-                {
-                    date = DateTime.Now;
-                    // A stored month that is not the current one restarts the sequence at 01. The
-                    // empty-cell fallback yyyyMM00 takes the branch above instead and also ends up
-                    // at 01.
-                    promotiontype = date.ToString("yyyyMM") + "01";
-                }
-            }
-            if (dt.Rows.Count > 0)
-            {
-                message = "当前促销类型可录入促销不足100条" + promotiontype;
-            }
+            // A result without rows counts as no code yet, the same as an empty first cell.
+            string maxBillCode = dt.Rows.Count > 0 ? dt.Rows[0][0].ToString() : string.Empty;
+            string promotiontype;
+            if (!TryGetNextPromoCode(maxBillCode, out promotiontype))
+            {
+                return Json(PromoCodeUsedUpMessage);
+            }
+            message = "当前促销类型可录入促销不足100条" + promotiontype;
             long rnd = 1;
             var guid = Guid.NewGuid();
             byte[] rndGuid = guid.ToByteArray();
@@ -115,17 +90,39 @@
             // Runs the same month-and-sequence derivation with the type fixed to "00014". It
             // returns only the message string, without the random and time suffix.
             var dt = WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).GetMaxBIllcode("00014", DBName);
+            string maxBillCode = dt.Rows.Count > 0 ? dt.Rows[0][0].ToString() : string.Empty;
+            string promotiontype;
+            if (!TryGetNextPromoCode(maxBillCode, out promotiontype))
+            {
+                return PromoCodeUsedUpMessage;
+            }
+            message = "当前促销类型可录入促销不足100条" + promotiontype;
+            return message;
+        }
+
+        /// <summary>
+        /// 根据已有最大编号推算下一个促销编号
+        /// </summary>
+        /// <param name="maxBillCode">已有最大编号,没有时为空</param>
+        /// <param name="promotiontype">下一个促销编号</param>
+        /// <returns>本月流水号已用完时返回false</returns>
+        private static bool TryGetNextPromoCode(string maxBillCode, out string promotiontype)
+        {
+            promotiontype = string.Empty;
             string MaxCode;
-            if (dt.Rows[0][0].ToString() != "")
-            {
-                MaxCode = dt.Rows[0][0].ToString().Substring(6);
+            if (maxBillCode != "")
+            {
+                // The first six characters are dropped, and the rest is read below as a yyyyMM
+                // month followed by sequence digits.
+                MaxCode = maxBillCode.Substring(6);
             }
             else
             {
                 DateTime date = DateTime.Now;
                 MaxCode = date.ToString("yyyyMM") + "00";
             }
-            string promotiontype = string.Empty;
+            // A remainder equal to "00014" skips the derivation and leaves promotiontype empty.
+            // A stored month that is not the current one restarts the sequence at 01.
             if (MaxCode != "00014")
             {
                 string yearMonth = MaxCode.Substring(0, 6);
@@ -133,6 +130,11 @@
                 DateTime date = DateTime.Now;
                 if (yearMonth == date.ToString("yyyyMM"))
                 {
+                    // The sequence has two digits, so no further code exists this month after 99.
+                    if (lastNum >= MaxPromoSequence)
+                    {
+                        return false;
+                    }
                     lastNum += 1;
                     promotiontype = yearMonth + lastNum.ToString("00");
                 }
@@ -142,11 +144,7 @@
                     promotiontype = date.ToString("yyyyMM") + "01";
                 }
             }
-            if (dt.Rows.Count > 0)
-            {
-                message = "当前促销类型可录入促销不足100条" + promotiontype;
-            }
-            return message;
+            return true;
         }
 
         /// <summary>
